Players have no way to start over. Once a level has a high score, a fastest time or collected puzzle pieces, the only way to clear them is to delete the save file by hand. We want a reset that clears one chosen level, and another that clears all levels, so a menu can offer "reset progress". A reset should put the level back to the same state a first run gives: no score, no recorded time and no pieces. The change should also reach the save file at once. Pieces gathered in other levels must stay untouched.

Progress lives in four places: the `Highscores` and `FastestTimes` arrays, the per-level `CollectedPuzzles` dictionary and the flat `CollectedPuzzlesList` that holds every id from every level. `GatherPuzzlePiece` and `ProcessLevelCompletionData` only ever improve or add to these, and each calls `SaveData`, which overwrites the whole file. Nothing in the class ever lowers a score, forgets a time or drops a piece. A player who wants a clean run can only delete the file by hand.

The target state is clear from what the class already treats as "nothing yet". `ProcessLevelCompletionData` reads a stored time of 0 as "no time recorded", and the first-run branch of `LoadData` saves the zeroed arrays and empty lists that `Awake` built. So resetting a level means writing 0 into both arrays at that index, emptying that level's list and saving. After that, the next completion records its time because of the `== 0` check, and any score above 0 replaces the stored one. That matches a fresh install.

The tricky part is the flat `CollectedPuzzlesList`. It is the union of all levels' ids, and `GatherPuzzlePiece` adds a repeated id again rather than skipping it. The same id can therefore sit in the flat list several times, once for each level that holds it, or more if it was gathered twice. I cannot just filter the flat list by the level's ids, because that would also strip the same id that belongs to another level. Instead I remove one copy from the flat list for each entry in the level's own list, using `List.Remove`, which drops the first match. The counts then stay right for every other level. The order inside the flat list may shift, but nothing in this class depends on that order.

Take an example. Level 0 has highscore 120, fastest 42 and pieces [3, 5]. Level 1 has pieces [3]. The flat list is [3, 5, 3]. Today no call clears any of this. Resetting level 0 sets both its numbers to 0 and empties its list. Removing 3 and then 5 from the flat list leaves [3], which is exactly level 1's piece. The saved file then holds highscore 0, fastest 0 and an empty puzzles array under "0". The entry under "1" is unchanged.

For the full reset I loop over every level with the same per-level clearing, then call `Clear` on the flat list. On its own the loop would already empty the flat list if it only ever held ids that came from the level lists. Clearing it outright also drops any strays, for example ids from a level index the dictionary does not cover. "Reset everything" should leave nothing behind. The method then saves once, not once per level.

I put the shared zeroing in one private helper that does not save. Both public methods then end with a single `SaveData`, so the file is written once however many levels are cleared. I considered having the full reset delete the file and call `LoadData`. That path would not save defaults: the first-run branch calls `SaveData` with the in-memory tables as they stand and returns before touching them. It would also hand-roll file handling the class otherwise keeps inside `SaveData` and `LoadData`. Zeroing in memory and saving is simpler, and it keeps the save format exactly as it is: the same keys, the same "highscore", "fastest" and "puzzles" fields.

The per-level method takes a level index rather than silently using `CurrentLevelId`. A reset button on a selection screen will probably want to name a level that is not the one last played. An index outside the level list throws from the array access, the same way `OpenWindow` does with a bad `CurrentLevelId`, so I add no special handling. Resetting while the game window is open changes only the stored progress. It does not change `SelectedLevel` or any active window.

Two comments need updating. The header already explains how pickups and results update the tables and rewrite the file, so it should mention that a reset does the same. The note on `CollectedPuzzlesList` says it must exist before `LoadData` or `GatherPuzzlePiece` add to it. A reset also touches it, so that note should name the reset too. The `Awake` comment explains why every level index gets a list up front, and the new helper indexes the dictionary directly in the same way, so it belongs there too.

A test should pin down several things. After gathering pieces in two levels and resetting one, the other level's list and its copies in the flat list must survive. The reset level must then accept any positive score and the very next time as its fastest. Reloading the written file must give zeros and an empty puzzles array for that level. After a full reset, every entry must be zero and empty, and the flat list must be empty.

@@ -4,7 +4,8 @@
  * sizes the score and time tables to the level list and loads saved data, so Levels must be filled
  * before it runs. OpenWindow always closes the active window first, and opening the game window
  * activates the level at CurrentLevelId. Puzzle pickups and level results update the in-memory
- * tables and then rewrite the whole save file.
+ * tables and then rewrite the whole save file. Progress can also be reset for one level or for all
+ * levels, which restores the zeroed first-run values and rewrites the save file the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +36,7 @@
     public Dictionary<int, List<int>> CollectedPuzzles;
     /// <summary>
     /// Holds every collected piece id from all levels in one list. This class never allocates it,
-    /// so it must already exist before LoadData or GatherPuzzlePiece add to it.
+    /// so it must already exist before LoadData or GatherPuzzlePiece add to it, or a reset clears it.
     /// </summary>
     public List<int> CollectedPuzzlesList;
 
@@ -92,8 +93,8 @@
         Highscores = new int[LevelCount];
         FastestTimes = new int[LevelCount];
         CollectedPuzzles = new Dictionary<int, List<int>>();
-        // Each level index gets a list up front because GatherPuzzlePiece and LoadData index the
-        // dictionary directly.
+        // Each level index gets a list up front because GatherPuzzlePiece, LoadData and the
+        // progress resets index the dictionary directly.
         for (var i = 0; i < LevelCount; i++)
         {
             CollectedPuzzles.Add(i, new List<int>());
@@ -191,6 +192,46 @@
         }
 
         SaveData();
+    }
+
+    /// <summary>
+    /// Clears the score, time and collected pieces of one level and rewrites the save file.
+    /// </summary>
+    public void ResetLevelProgress(int levelId)
+    {
+        ClearLevelProgress(levelId);
+        SaveData();
+    }
+
+    /// <summary>
+    /// Clears every level back to the first-run defaults and rewrites the save file once.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        for (var i = 0; i < LevelCount; i++)
+        {
+            ClearLevelProgress(i);
+        }
+
+        // Anything still here did not belong to a level list, so it is dropped as well.
+        CollectedPuzzlesList.Clear();
+        SaveData();
+    }
+
+    private void ClearLevelProgress(int levelId)
+    {
+        // Zero is what a first run holds; a fastest time of zero means no time yet.
+        Highscores[levelId] = 0;
+        FastestTimes[levelId] = 0;
+
+        // The shared list may hold the same id for several levels, so only one copy is removed
+        // for each id this level held.
+        foreach (var pieceId in CollectedPuzzles[levelId])
+        {
+            CollectedPuzzlesList.Remove(pieceId);
+        }
+
+        CollectedPuzzles[levelId].Clear();
     }
 
     public void SaveData()
